Locale validation treats every id that is not English as Romanian. A locale with the id "fr", "EN" or even null passes as valid if it carries the Romanian strings and source hashes, and with any other content it fails with a message about literals pinned for a locale that has none. Only "en" and "ro", spelled exactly so, should be accepted. Any other id should be rejected with an argument error that blames the id and quotes it, whatever the entries contain. Results for the two supported locales must not change.

The two lookup methods, ExpectedStrings and ExpectedSourceHashes, each choose a pinned table with one conditional: if id equals EnId they return the English table, otherwise the Romanian one. That is a two-way choice over an open set of strings. It is right for the two ids that have tables, and it gives a confident wrong answer for everything else. The comment in CopyAndValidateSourceHashes even spells this out: any id other than EnId is compared against the Ro tables.

The harm takes two forms. In the worse one, a wrong id goes through. Take id "fr" with dictionaries that equal the Romanian tables. Today ExpectedSourceHashes("fr") returns RoSourceHashes, OrdinalEquals succeeds, and the method returns a read-only wrapper as if "fr" were a pinned locale. The strings follow the same path through RoStrings. The result is Romanian text labelled with an id for which nothing was ever pinned, and that is the sort of mismatch this check is meant to prevent.

In the milder form, the failure points the wrong way. Take id "EN" with the correct English strings. The comparison with EnId is ordinal, so "EN" is sent to RoStrings, the contents presumably differ, and the exception reads "strings do not match pinned literals for locale EN" with the strings parameter named. Whoever reads that goes looking through the dictionary for a bad literal, when the only fault is the case of the id.

With the change, both inputs fail for the right reason. For "fr" the lookup throws an ArgumentException whose message starts with "unknown locale id: fr" and whose parameter name is id, regardless of what the dictionaries hold. For "EN" the message starts with "unknown locale id: EN". For "en" and "ro" the lookups return exactly the tables they return now, so the later comparison and the returned wrapper are the same as before.

I want the rule in the two lookups, since that is where the wrong assumption sits. A switch with a case for EnId, a case for RoId and a throwing default says plainly which ids have tables. It also means that a third locale added later without its own case fails loudly and does not inherit Romanian. Switching on a string is ordinal, just as the present equality test is, so no id changes category by accident. Both defaults build their exception in one small helper, which keeps the wording the same for hashes and strings.

One alternative is to be lenient and fold case, so that "EN" finds the English table. I decide against it: the rest of this comparison is strictly ordinal, and accepting a second spelling would let two definitions of the same locale carry different ids. Another is to leave the check to the caller. LocaleDefinition passes its id into both copy methods, and it may well check that id itself, which I still have to confirm. Even so, a lookup that silently substitutes another locale's table is wrong on its own terms, and refusing here costs nothing if the caller is already careful.

Placement matters as well. Today the expected table is fetched after the copy loop, just before the comparison. If only the lookups changed, an unknown id with a null entry or a control character in a value would still be reported as a fault in the dictionary, for a locale that does not exist. So I fetch the table right after the null check on the dictionary and before the loop. The null check keeps its first position, so passing null for the dictionary still gives ArgumentNullException under any id. For the two supported ids, fetching early only reads a table reference, and the order in which entry errors and mismatches surface stays as it is.

A null id needs a moment's thought. At present null is simply not equal to EnId, so it too lands on the Romanian tables. In the switch, null matches neither case and reaches the default. Concatenating null would leave the message ending in nothing, so the helper writes the word null in its place. I keep the type as plain ArgumentException for null too, so that every unsupported id fails alike.

Two comments stop being true and have to move with the code. The remark about ids other than EnId goes away along with the line it describes. The file header says the copy methods start by rejecting null and duplicate entries, so it now has to say that a null dictionary and then an unsupported id come before any entry is read. I also make its last sentence say that control character errors come ahead of a mismatch, since they are not the first thing that can fail.

Tests should pin "fr" with the full Romanian dictionaries, "EN" with the full English ones, and null, each against both copy methods, checking that the parameter name is id. One more case should combine an unknown id with a null entry and expect the id to be blamed. Finally, "en" and "ro" with their own tables must still be accepted, and "ro" with one altered value must still give the existing mismatch message.

@@ -1,10 +1,11 @@
 /*
  * Checks locale revision numbers and copies caller-supplied source-hash and string dictionaries,
  * rejecting them unless they exactly match the pinned tables in LocaleLiteralTables for the locale
- * id. Both copy methods first reject null and duplicate entries, then compare the copy ordinally
- * against the expected table, and return a read-only wrapper over that private copy. String values
- * are also screened for control characters before the comparison, so such errors are reported
- * first.
+ * id. Only EnId and RoId have tables, so both copy methods reject a null dictionary and then any
+ * other id before an entry is read. They then reject null and duplicate entries, compare the copy
+ * ordinally against the expected table, and return a read-only wrapper over that private copy.
+ * String values are also screened for control characters before the comparison, so such errors are
+ * reported ahead of a mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
             string paramName)
         {
             if (sourceHashes == null) throw new ArgumentNullException(paramName);
+            // Looked up before the entries are read, so an unknown id is reported as such and not
+            // as a fault in the dictionary.
+            IReadOnlyDictionary<string, string> expected = ExpectedSourceHashes(id);
             var copy = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (KeyValuePair<string, string> kv in sourceHashes)
             {
@@ -57,8 +61,6 @@
                 if (copy.ContainsKey(kv.Key)) throw new ArgumentException("duplicate source hash key: " + kv.Key, paramName);
                 copy.Add(kv.Key, kv.Value);
             }
-            // Any id other than EnId is compared against the Ro tables.
-            IReadOnlyDictionary<string, string> expected = ExpectedSourceHashes(id);
             if (!OrdinalEquals(copy, expected))
                 throw new ArgumentException("source hashes do not match pinned source for locale " + id, paramName);
             // Wrapping the private copy means later changes to the caller's dictionary cannot
@@ -72,6 +74,8 @@
             string paramName)
         {
             if (strings == null) throw new ArgumentNullException(paramName);
+            // As for the source hashes, an unknown id takes precedence over any bad entry.
+            IReadOnlyDictionary<string, string> expected = ExpectedStrings(id);
             var copy = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (KeyValuePair<string, string> kv in strings)
             {
@@ -82,7 +86,6 @@
                 ValidateControls(kv.Key, kv.Value, paramName);
                 copy.Add(kv.Key, kv.Value);
             }
-            IReadOnlyDictionary<string, string> expected = ExpectedStrings(id);
             if (!OrdinalEquals(copy, expected))
                 throw new ArgumentException("strings do not match pinned literals for locale " + id, paramName);
             return new ReadOnlyDictionary<string, string>(copy);
@@ -109,12 +112,39 @@
 
         static IReadOnlyDictionary<string, string> ExpectedStrings(string id)
         {
-            return id == EnId ? LocaleLiteralTables.EnStrings : LocaleLiteralTables.RoStrings;
+            // Matching is ordinal, so "EN" is unknown; a null id also reaches the default.
+            switch (id)
+            {
+                case EnId:
+                    return LocaleLiteralTables.EnStrings;
+                case RoId:
+                    return LocaleLiteralTables.RoStrings;
+                default:
+                    throw UnknownLocale(id);
+            }
         }
 
         static IReadOnlyDictionary<string, string> ExpectedSourceHashes(string id)
         {
-            return id == EnId ? LocaleLiteralTables.EnSourceHashes : LocaleLiteralTables.RoSourceHashes;
+            // Must accept the same ids as ExpectedStrings.
+            switch (id)
+            {
+                case EnId:
+                    return LocaleLiteralTables.EnSourceHashes;
+                case RoId:
+                    return LocaleLiteralTables.RoSourceHashes;
+                default:
+                    throw UnknownLocale(id);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an id that has no pinned tables; it names the id as the bad
+        /// argument, not the dictionary.
+        /// </summary>
+        static ArgumentException UnknownLocale(string id)
+        {
+            return new ArgumentException("unknown locale id: " + (id ?? "null"), nameof(id));
         }
 
         static bool OrdinalEquals(Dictionary<string, string> left, IReadOnlyDictionary<string, string> right)
